When the three eggs in the egg-breaking panel are greyed out, the player gets no explanation. The count of today's breaks looks the same whether the activity is closed or the cost cannot be paid, so a player with breaks left may take the dead buttons for a fault.

Please show the reason beside today's count whenever the eggs are disabled: activity not open, today's breaks used up, or not enough items or currency. If several apply, show only one, in that order of priority. When the eggs can be broken, the count should read exactly as it does now, and the conditions for enabling them must not change.

The panel refresh folds four conditions into one test: canBreak not positive, usedTimes at or above maxTimes, activityResp null, or a status other than 2. Any of them leads into the branch that sets isEnabled to false on the egg buttons. The code knows which condition failed at that moment and discards it. The times label is written earlier in the same method from the remaining and maximum counts alone, so it cannot hint at the cause.

Two inputs show the gap. With a maximum of 5, 2 breaks used, status 2 and a canBreak of 0, the label reads "今日砸蛋次数 : 3/5" while the buttons are off, which looks contradictory. With the activity closed and the same counts, it reads "今日砸蛋次数 : 3/5" again. The first should become "今日砸蛋次数 : 3/5 (道具或货币不足)" and the second "今日砸蛋次数 : 3/5 (活动未开放)". With all conditions met, the label stays "今日砸蛋次数 : 3/5", with no suffix or trailing space.

The label is the right place for this. A separate hint label would need a new public field wired in the prefab, which is more than a change to the code. A popup on click would not work well either, because a disabled button probably does not deliver the click in a useful way. The count is what a player looks at to see whether a break is possible, so the reason belongs next to it.

The label is currently assigned before canBreak is worked out, so the cost reason is not available there. I could leave that assignment alone and append to times.text later, but that writes the label twice per refresh and reads its own text back. Moving the assignment below the cost calculation, directly before the buttons are switched, gives one write with everything known. The base text is built from the same expression, still using the maximum from NewActivityManager.

The decision itself goes into a small private method, getBlockReason, which returns the reason or null when nothing blocks a break. The button test then becomes a check for a non-null reason, so the label and the buttons cannot disagree. The alternative is to keep the combined test and add a second chain of checks for the text, but the two would have to be kept in step by hand. The method takes the activity response and whether the cost is affordable, passed as canBreak > 0, the exact negation of the present canBreak <= 0. The other comparisons carry over as they are, so the set of states that disables the eggs is the same.

Order only matters for the wording. A closed activity comes first, since neither more breaks nor more currency helps then. Used-up breaks come second, so that nobody is nudged towards gathering items on a day when no break remains. The missing cost comes last, as the one thing the player can act on. The null check on activityResp must precede the read of its status, as it does in the present test. I word the first reason as not open, because a status other than 2 does not tell me from these lines whether the activity has yet to start or has ended.

There are a few edges. canBreak starts at 0, so if no cost entry ever raises it, the eggs stay disabled and the cost reason appears. The method compares against the cached maxTimes, as the button test does now, while the label prints the manager's own maximum. These are probably equal, and I keep each as it is so as not to alter when the eggs are enabled. The longer text also needs a look in the prefab: the label's width, and whether its font has the new characters, still have to be checked.

A test should pin down each reason alone, then the overlaps: closed with no breaks left gives 活动未开放, and no breaks left with an unaffordable cost gives 今日次数已用完. It should confirm the plain count when a break is possible, and the boundary where usedTimes equals maxTimes: 5 of 5 used in an open activity gives "今日砸蛋次数 : 0/5 (今日次数已用完)". It is also worth checking that the suffix goes away on the next refresh once the cause is gone, which follows from the text being rebuilt in full each time.

@@ -4,7 +4,8 @@
  * to protocols 20051 (break result) and 20050 (times update) and to the backpack and player-info
  * events, and _Dispose removes the same listeners, so the two must stay paired. Every refresh goes
  * through updatePanel. A click plays the first effect step on its egg and sends a break request,
- * and the 20051 reply plays the reward step.
+ * and the 20051 reply plays the reward step. While the eggs are disabled, the times label also
+ * says why.
  */
 using PrireLin.Managers;
 using UnityEngine;
@@ -120,9 +121,6 @@
 			time.text = "活动时间：" + date1 + " ~ " + date2;
 		}
 
-		// Shows remaining over maximum, e.g. a maximum of 5 with 2 used gives "3/5".
-		times.text = "今日砸蛋次数 : " + (NewActivityManager.instance.maxTimes - usedTimes) + "/" + NewActivityManager.instance.maxTimes;
-
 		// canBreak is owned minus required plus one, so it is positive only when the cost is
 		// affordable, and zero or below falls back to currency.
 		int canBreak = 0;
@@ -176,9 +174,19 @@
 			}
 		}
 
-		// The eggs are enabled only when the cost is affordable, breaks remain, activity info
-		// exists and its status is 2.
-		if (canBreak <= 0 || usedTimes >= maxTimes || activityResp == null || activityResp.time_act_info.status != 2)
+		string blockReason = getBlockReason(activityResp, canBreak > 0);
+
+		// Shows remaining over maximum, e.g. a maximum of 5 with 2 used gives "3/5". The reason
+		// follows in brackets while the eggs are disabled.
+		string timesText = "今日砸蛋次数 : " + (NewActivityManager.instance.maxTimes - usedTimes) + "/" + NewActivityManager.instance.maxTimes;
+		if (blockReason != null)
+		{
+			timesText += " (" + blockReason + ")";
+		}
+		times.text = timesText;
+
+		// The eggs are enabled only when nothing blocks a break.
+		if (blockReason != null)
 		{
 			btn1.isEnabled = false;
 			btn2.isEnabled = false;
@@ -278,6 +286,31 @@
 	}
 
 
+	/// <summary>
+	/// Returns the text telling why no egg can be broken, or null when a break is possible. Only
+	/// the first reason is given: activity not open, then no breaks left, then cost not affordable.
+	/// </summary>
+	private string getBlockReason(NetProtocol.TimeActivityInfoResp activityResp, bool affordable)
+	{
+		// Status 2 is the only one in which eggs can be broken.
+		if (activityResp == null || activityResp.time_act_info.status != 2)
+		{
+			return "活动未开放";
+		}
+
+		if (usedTimes >= maxTimes)
+		{
+			return "今日次数已用完";
+		}
+
+		if (!affordable)
+		{
+			return "道具或货币不足";
+		}
+
+		return null;
+	}
+
 	private bool canBreak()
 	{
 		if (usedTimes >= NewActivityManager.instance.maxTimes)
